The intervening VQE service takes exactly one intervention handler for each of its three getters. An intervention that concerns the service as a whole can only be had by giving up the three individual handlers, folding it into each of them, or wrapping the service a second time. Let callers optionally supply, at construction, one further handler that intervenes around all three getters, outside the handler of the individual getter, with both taking part in the same call. A service built with three handlers as today must behave exactly as it does now.

Each getter in this decorator does one thing: it hands its own handler, the matching base method and the token to `Intervention.PerformOperationWithIntervention`. The constructor fills the three handler properties and rejects a missing one. So there is exactly one slot per operation, and that slot is all the class knows about who may intervene.

That is fine while an intervention belongs to one operation. It gets awkward when something should apply to the service as a whole, say one handler that holds back or replaces every configuration read, while the network configuration also keeps a handler of its own. The same handler object can be passed into all three slots, but then the individual handlers have no place left. The alternatives are a composite handler written three times, or a second `InterveningVQEService` around the first with the same handler repeated in each slot. Both push onto the caller a composition that is really this class's job.

I want an optional shared handler, given at construction, that wraps the individual intervention. The order has to be fixed and documented, because with two handlers it probably matters a great deal who runs first. Shared on the outside is the natural choice: it concerns the whole service, so it should see the call before the narrower handler and see the result the narrower handler leaves behind. If the helper lets a handler answer without running the operation, which is probably so but should be checked in the core library, the outer handler can then also stop the individual one from being reached.

I considered turning each slot into a list of handlers. That is more general, but the three properties are protected and virtual with a single-handler type, so derived classes may read or override them. Changing their type would break those classes, and keeping them beside lists would leave two sources of truth. It would also still make the caller repeat a service-wide handler three times. One extra property says what is meant and leaves the existing ones as they are.

For construction I prefer a second constructor with five parameters that chains to the existing one. The four-parameter signature stays, so existing calls still bind to it, and the different parameter count means there is no overload ambiguity even when a null is passed. The chained constructor keeps its checks for the three individual handlers. The new one requires its shared handler too: someone who picks that form has asked for a shared intervention, and a null there is a mistake. One thing still to check is whether any container builds this class by picking the longest constructor it can satisfy, since such a container could now choose differently.

The composition itself goes into one private helper, because writing the nesting in three getters would invite them to drift apart. The helper receives the individual handler, the forwarding operation and the token. A local function runs the individual intervention, and the helper either calls it directly when there is no shared handler or passes it as the operation to the outer intervention. The getters still pass `base.GetNetworkConfig` and its siblings, so the forwarding target does not change and the warning in `GetBurstConfig` about recursion remains true.

The token needs care. The local function takes its own token parameter and hands that one to the inner intervention, and does not capture the outer `token`. Whatever the outer intervention passes to its operation therefore reaches the inner handler and the decorated service. If a getter is called with a null token, the null goes into the outer call unchanged. The helper reads `SharedInterventionHandler` once into a local, so a derived class that overrides the property cannot give one answer to the null check and another to the call.

Take handlers N, C and B for the three getters and a call to `GetNetworkConfig` with a token t. The present line makes a single intervention call with N, `base.GetNetworkConfig` and t. With the new lines and the same three-handler construction, the shared handler is null, the local function is called with t, and the same single call with N and t results. For a service built with a shared handler S as well, the first intervention call gets S and t, and its operation is a second intervention call with N around the base method. A call to `GetBurstConfig` on that service gives S around B in the same way.

Faults and cancellation need no special handling. The helper awaits nothing and returns the task it gets, just as the getters do now, so without a shared handler exceptions travel the way they do today. With one, whatever the inner intervention throws or returns is seen by the outer intervention as the outcome of its operation, which is what being outermost should mean.

Tests should pin down that the three-handler form invokes only the getter's own handler, and that the five-parameter form involves both handlers for each of the three getters, shared one first. They should also confirm that the decorated service is reached once per call when neither handler replaces the operation, that the token arrives there, and that a null shared handler raises `ArgumentNullException` naming `sharedInterventionHandler`. Covering all three getters matters, since swapping two individual handlers would still compile.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Defines a decorator class for a <see cref="IVQEService"/> to allow intervention.
+    /// Each operation has its own intervention handler. An optional shared handler intervenes
+    /// around the handlers of all operations.
     /// </summary>
     public class InterveningVQEService : BaseDecoratingVQEService
     {
@@ -27,6 +29,22 @@
             GetNetworkConfigInterventionHandler = getNetworkConfigInterventionHandler ?? throw new ArgumentNullException(nameof(getNetworkConfigInterventionHandler));
             GetChannelConfigInterventionHandler = getChannelConfigInterventionHandler ?? throw new ArgumentNullException(nameof(getChannelConfigInterventionHandler));
             GetBurstConfigInterventionHandler = getBurstConfigInterventionHandler ?? throw new ArgumentNullException(nameof(getBurstConfigInterventionHandler));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InterveningVQEService"/> class with an additional handler shared by all operations.
+        /// </summary>
+        /// <param name="decoratedObject">The decorated object.</param>
+        /// <param name="sharedInterventionHandler">The intervention handler that is applied around the handler of every operation.</param>
+        /// <param name="getNetworkConfigInterventionHandler">The vqe service get network configuration intervention handler.</param>
+        /// <param name="getChannelConfigInterventionHandler">The vqe service get channel configuration intervention handler.</param>
+        /// <param name="getBurstConfigInterventionHandler">The vqe service get burst configuration intervention handler.</param>
+        public InterveningVQEService(IVQEService decoratedObject, IParameterlessInterventionHandler<IResult<string>> sharedInterventionHandler,
+            IParameterlessInterventionHandler<IResult<string>> getNetworkConfigInterventionHandler, IParameterlessInterventionHandler<IResult<string>> getChannelConfigInterventionHandler,
+            IParameterlessInterventionHandler<IResult<string>> getBurstConfigInterventionHandler)
+            : this(decoratedObject, getNetworkConfigInterventionHandler, getChannelConfigInterventionHandler, getBurstConfigInterventionHandler)
+        {
+            SharedInterventionHandler = sharedInterventionHandler ?? throw new ArgumentNullException(nameof(sharedInterventionHandler));
         }
 
         /// <summary>
@@ -53,6 +71,14 @@
         /// </value>
         protected virtual IParameterlessInterventionHandler<IResult<string>> GetBurstConfigInterventionHandler { get; }
 
+        /// <summary>
+        /// Gets the intervention handler shared by all operations.
+        /// </summary>
+        /// <value>
+        /// The shared intervention handler, or <c>null</c> if only the handlers of the operations intervene.
+        /// </value>
+        protected virtual IParameterlessInterventionHandler<IResult<string>> SharedInterventionHandler { get; }
+
 
         /// <summary>
         /// Directs the call to the decorated object and allows intervention.
@@ -65,7 +91,7 @@
         {
             // base.GetNetworkConfig is the forwarding call to the decorated service, handed to the
             // intervention helper to run.
-            return Intervention.PerformOperationWithIntervention(GetNetworkConfigInterventionHandler, base.GetNetworkConfig, token);
+            return PerformWithInterventions(GetNetworkConfigInterventionHandler, base.GetNetworkConfig, token);
         }
 
         /// <summary>
@@ -77,7 +103,7 @@
         /// </returns>
         protected override Task<IResult<string>> GetChannelConfig(CancellationToken? token)
         {
-            return Intervention.PerformOperationWithIntervention(GetChannelConfigInterventionHandler, base.GetChannelConfig, token);
+            return PerformWithInterventions(GetChannelConfigInterventionHandler, base.GetChannelConfig, token);
         }
 
         /// <summary>
@@ -91,7 +117,35 @@
         {
             // Passing base rather than this avoids calling this override again and recursing
             // without end.
-            return Intervention.PerformOperationWithIntervention(GetBurstConfigInterventionHandler, base.GetBurstConfig, token);
+            return PerformWithInterventions(GetBurstConfigInterventionHandler, base.GetBurstConfig, token);
+        }
+
+        /// <summary>
+        /// Performs the operation with its own intervention and, if present, the shared intervention around it.
+        /// </summary>
+        /// <param name="operationInterventionHandler">The intervention handler of the operation.</param>
+        /// <param name="operation">The operation that forwards the call to the decorated object.</param>
+        /// <param name="token">The optional cancellation token.</param>
+        /// <returns>
+        /// The result of the operation.
+        /// </returns>
+        private Task<IResult<string>> PerformWithInterventions(IParameterlessInterventionHandler<IResult<string>> operationInterventionHandler,
+            Func<CancellationToken?, Task<IResult<string>>> operation, CancellationToken? token)
+        {
+            // Uses the token it is given, so that the inner intervention sees the token passed on
+            // by the shared one.
+            Task<IResult<string>> PerformOwnIntervention(CancellationToken? innerToken)
+            {
+                return Intervention.PerformOperationWithIntervention(operationInterventionHandler, operation.Invoke, innerToken);
+            }
+
+            var sharedHandler = SharedInterventionHandler;
+            if (sharedHandler == null)
+            {
+                return PerformOwnIntervention(token);
+            }
+
+            return Intervention.PerformOperationWithIntervention(sharedHandler, PerformOwnIntervention, token);
         }
     }
 }
